The labels of the stats blocks on the versus screen ("WIN", "PPR" and "PPG") are hard-coded, and they are typed out twice, once for the host and once for the peer. A screen cannot rename or localise them without changing code, and changing them in one place risks the two sides disagreeing. Make the three labels configurable: editable per prefab in the inspector and changeable at runtime. A runtime change should also update any stats block already shown. With no configuration, the screen must show exactly what it shows today.

Today `SetHostStat` and `SetPeerStat` each store the stat they receive and build the text with their own `string.Format` call. Both calls use the same fixed template, "WIN: {0}\nPPR: {1}\nPPG: {2}", filled with `WON_COUNT`, `PPR` and `PPG`. The labels live only inside those two string literals, so the only way to change them is to edit both copies. Nothing keeps the two copies in step, and nothing lets a scene or a localisation step supply other words. The stored `_hostStat` and `_peerStat` fields are read only by the setter that writes them, so once a block is drawn nothing can redraw it.

I want three public string fields, `winLabel`, `pprLabel` and `ppgLabel`, initialised to "WIN", "PPR" and "PPG". Unity serialises public string fields, so a prefab can override them in the inspector. When the serialised data predates the fields, the initialisers supply the old words. The runtime builder for the prefab only sets up the name, the clip, the event and the inactive state, so it picks up the defaults too. On top of the fields I add a public `SetStatLabels(win, ppr, ppg)` for code that decides labels at runtime, for example after choosing a language.

The formatting moves into one private helper, `FormatStat`, which both stat setters call. Its template becomes "{0}: {1}\n{2}: {3}\n{4}: {5}", filled with the label and the value for each line in turn. I keep the values as they are, passed straight into `string.Format`, so numbers render through the same default conversion as now. I considered keeping one full template string as a single public field instead of three labels. That would let a designer drop a placeholder or reorder the lines by mistake, and `string.Format` would throw or show the wrong value. Three plain labels cannot break the layout.

`SetStatLabels` has to redraw blocks that are already filled, which is why the stored stats finally become useful. I cannot simply test `_hostStat` against null. The stat type is defined elsewhere and may well be a class, but I have not checked, and if it is a struct the comparison would not compile. So I track two booleans, `_hasHostStat` and `_hasPeerStat`. Each stat setter sets its flag only after it has drawn the text, so a block that never received stats is left alone, and `SetStatLabels` just updates the labels for later. Setting the flag after drawing also means a setter that throws while formatting does not leave a flag claiming the block is drawn.

For example, take 12 wins, PPR 3.5 and PPG 40 passed to `SetHostStat`. The current lines produce "WIN: 12\nPPR: 3.5\nPPG: 40" in `leftPlayerInfo`. With the new lines and untouched defaults, the helper fills "{0}: {1}\n…" with "WIN", 12, "PPR", 3.5, "PPG", 40, which is the same three lines character for character. If `SetStatLabels("W", "Avg", "Pts")` is then called, the left block becomes "W: 12\nAvg: 3.5\nPts: 40". If the peer's stats were set too, the right block is relabelled the same way. If they were not, the right block keeps whatever the prefab shows.

There are a few edge cases. A null label passed to `SetStatLabels` is formatted by `string.Format` as an empty string, so that line reads ": 12" rather than throwing. I leave that alone, because an empty label is a legitimate choice. The order of calls still does not matter for the text: the known scene flow calls `SetHost`, `SetPeer`, `SetHostStat` and `SetPeerStat` on an inactive prefab. If labels are set before the stats, the setters use them directly. If they are set after, the redraw applies them. Stat setters may be called again, and each call redraws with the current labels as before.

Several things stay unchanged. `OnEnable` still only reloads the avatars and plays the sound. `AnimationComplete` and the callback are unchanged. None of the public members callers use today change signature, so the scene code and the test that only creates the instance keep compiling and behaving the same. The comment in `SetHostStat` that gives the 'WIN: 12' example becomes true only for the default labels, so I reword it to say that. The header comment describing the stats block also gets a short note that its labels can be changed.

A test should pin down three things. First, with default labels the text for a known stat equals the old template output exactly, which guards against drift in spacing or newlines. Second, `SetStatLabels` called after `SetHostStat` rewrites the left block with the new labels and does not touch an empty right block. Third, labels set before `SetPeerStat` show up in the right block on the first draw.

I am deliberately not adding a toggle to hide the stats block, nor colouring the better value. Both would be separate features, and the second would depend on the numeric types of the stat fields, which are defined elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows the pre-match versus screen, with the host on the left and the peer on the right. Each
- * side shows a name, an avatar and a three-line stats block. SetHost, SetPeer and the stat setters
+ * side shows a name, an avatar and a three-line stats block whose labels can be set in the
+ * inspector or through SetStatLabels. SetHost, SetPeer and the stat setters
  * store the data they display. OnEnable reloads both avatars from the stored info, so the info
  * setters need to run before the object is enabled. When the intro animation reports it is done,
  * the popup callback receives true and the object destroys itself.
@@ -21,12 +22,22 @@
     public Text rightPlayerName;
 
     /// <summary>
+    /// Labels for the three lines of each stats block. They default to the texts the screen has
+    /// always shown and can be replaced in the inspector or through SetStatLabels.
+    /// </summary>
+    public string winLabel = "WIN";
+    public string pprLabel = "PPR";
+    public string ppgLabel = "PPG";
+
+    /// <summary>
     /// Kept so that OnEnable can reload the avatars when the object is enabled again.
     /// </summary>
     GameSparkPlayerRatingInfo _hostInfo;
     GameSparkPlayerRatingInfo _peerInfo;
     GameSparkPlayerStat _hostStat;
     GameSparkPlayerStat _peerStat;
+    bool _hasHostStat;
+    bool _hasPeerStat;
 
     public static MatchingUIScript CreateInstance(Transform parent)
     {
@@ -53,12 +64,10 @@
 
     public void SetHostStat(GameSparkPlayerStat stat) {
         _hostStat = stat;
-        // Example: 12 wins, PPR 3.5 and PPG 40 show as three lines: 'WIN: 12', 'PPR: 3.5' and
-        // 'PPG: 40'.
-        string statString = string.Format("WIN: {0}\n" +
-                                          "PPR: {1}\n" +
-                                          "PPG: {2}", _hostStat.WON_COUNT, _hostStat.PPR, _hostStat.PPG);
-        leftPlayerInfo.text = statString;
+        // Example: with the default labels, 12 wins, PPR 3.5 and PPG 40 show as three lines:
+        // 'WIN: 12', 'PPR: 3.5' and 'PPG: 40'.
+        leftPlayerInfo.text = FormatStat(_hostStat);
+        _hasHostStat = true;
     }
 
     public void SetPeer(GameSparkPlayerRatingInfo info) {
@@ -70,10 +79,32 @@
     public void SetPeerStat(GameSparkPlayerStat stat)
     {
         _peerStat = stat;
-        string statString = string.Format("WIN: {0}\n" +
-                                          "PPR: {1}\n" +
-                                          "PPG: {2}", _peerStat.WON_COUNT, _peerStat.PPR, _peerStat.PPG);
-        rightPlayerInfo.text = statString;
+        rightPlayerInfo.text = FormatStat(_peerStat);
+        _hasPeerStat = true;
+    }
+
+    /// <summary>
+    /// Replaces the labels of both stats blocks and redraws any block whose stats are already set.
+    /// </summary>
+    public void SetStatLabels(string win, string ppr, string ppg)
+    {
+        winLabel = win;
+        pprLabel = ppr;
+        ppgLabel = ppg;
+
+        if (_hasHostStat) {
+            leftPlayerInfo.text = FormatStat(_hostStat);
+        }
+        if (_hasPeerStat) {
+            rightPlayerInfo.text = FormatStat(_peerStat);
+        }
+    }
+
+    string FormatStat(GameSparkPlayerStat stat)
+    {
+        return string.Format("{0}: {1}\n" +
+                             "{2}: {3}\n" +
+                             "{4}: {5}", winLabel, stat.WON_COUNT, pprLabel, stat.PPR, ppgLabel, stat.PPG);
     }
 
     void OnEnable() {
